When a sugar or cream item is lifted out of the desk tray and let go, it is handed back to the tray but never put back in its place. It stays wherever the finger was released, still tilted the way it was while lifted, so the tray gets messier after each use. A sugar item lifted again soon after release can also keep a shrunken shadow from then on. Released items should glide back to their original tray slot and angle, and shadows should always return to their full size. Sugar and cream should share one lift-and-return path so they cannot drift apart.

Today a tray item leaves the tray in its freeze moving handler. Once the finger has moved up more than mMaxMoveHeightInNGUI, the handler hides the desk and sets CanDragMove. It reparents the item under the UI root and destroys its UIDragScrollView. It tweens localRotation to the tilt (-30, 0, 160) over 0.3 s and places the item under the finger with SetRealPos. OnSugarFreezeMoving and OnCreamFreezeMoving each carry their own copy of these lines, almost word for word.

The way back is thinner. OnSugarTouchEnd and OnCreamTouchEnd set the parent back to mSugarRoot or mCreamRoot, swap the handlers back, add a UIDragScrollView again and clear CanDragMove. Nothing touches the position or the rotation. Setting a Transform's parent keeps its world pose, so the item stays at the spot where the finger lifted. That spot is now read in the tray's local space. The rotation stays at the tilt from the lift tween, and if that tween was still running at release it finishes after the item is back in the tray.

Take a sugar bottle at localPosition (120, 0, 0) under Sugar. The player drags it up, shakes it over a plate and releases it high on the screen. It goes back under Sugar at whatever local coordinates that screen point maps to, tilted to (-30, 0, 160). It may sit above the desk strip or outside the clipped panel, and the next drag starts from there. What I want is a 0.3 s tween back to localPosition (120, 0, 0) and to the rotation the bottle had when the scene was built.

The shadow has a second weakness. At lift, OnSugarFreezeMoving finds SC_shadow01_01 by name and stores its current localScale in mTouchShadowScale. It then tweens the shadow to zero, and touch end tweens it back to that stored value over 0.2 s. If the player grabs the bottle again before that grow tween ends, the value stored is whatever size the shadow had reached part-way, for example about half of 1. The next release grows the shadow only to that half, and each quick re-grab can shrink it further. The resting scale should be read once, while the shadow is still at rest, and never read again from a shadow that may be tweening.

My plan is to record each tray item's resting state once, when InitSugar and InitCream attach the DragObject. The record holds the parent, localPosition and localRotation, and for sugar also the shadow transform and its scale. A small nested record class keyed by DragObject in a Dictionary does this. System.Collections.Generic is already imported, so no new import is needed. The cream child named 00 is skipped before any DragObject is added, so it is never recorded, and that is correct because it is never dragged.

I thought about taking the snapshot at lift time instead, because it would always match the current tray layout. It has the same flaw as today's shadow scale, though: a grab during the return tween would record a pose part-way along the tween as home. Scrolling moves the scroll view and not the items' local positions under Sugar and Cream, so a snapshot taken at init should stay valid. I still have to check that no grid component in the tray repositions its children at runtime. If one does, a record made at init would go stale.

The lift code becomes one helper used by both freeze handlers. It keeps the order of today's steps: hide desk, enable drag, reparent, destroy the scroll drag, tilt, place under the finger. Each handler keeps its own handler swap. The sugar handler also shrinks the shadow, now using the recorded shadow and scale. Before the tilt starts, the helper kills any tweens still running on the item's transform, so a return tween and the tilt never run against each other. The shadow gets the same kill before it shrinks.

The return becomes a second helper. It reparents to the recorded parent, adds the scroll-drag component back and clears CanDragMove, as today. It then kills tweens on the transform and tweens localRotation to the recorded quaternion and localPosition to the recorded position, both over 0.3 s to match the lift tilt. If the item has a shadow, it tweens the shadow back to its recorded scale over 0.2 s. Each touch-end handler, for sugar and for cream, swaps its handlers back before calling the helper.

I move the position with HOTween rather than SetRealPos. While CanDragMove is false the item already sits still in the tray and only the scroll view moves it, so DragObject probably does not steer the transform in that state, and a plain transform tween is the reliable way to move it. I pass HOTween a Quaternion end value for the rotation, since the recorded value is a quaternion. I take the parent from the record rather than the hard-coded root, and I pass mSugarRoot or mCreamRoot as a fallback. If an item has no record, which should not happen for anything InitSugar or InitCream touched, it still goes back to the same root as today and simply skips the tweens.

mCurSugarShadow and mTouchShadowScale are protected and may be read elsewhere, so I keep both. The sugar lift still sets them, now from the record, and I correct the mTouchShadowScale comment because the value is no longer measured at lift. The cream freeze comment talks about keeping its shadow, and I reword it to match the shared path. The touch-end comments now describe a return to the recorded pose. The mSugarRoot and mCreamRoot summaries still hold, because the recorded parent of every tray item is that root.

A few cases are worth thinking through. A sugar item with no SC_shadow01_01 child used to throw at lift. With the record it now simply has no shadow to shrink or restore, which fails more gently. A touch that ends without a lift still does nothing, because both touch-end handlers keep their CanDragMove guard. Cream strokes are still closed on every touch end before the guard, as they are now. Lifting during the return glide now starts cleanly from wherever the item is, because the kill stops the glide first.

A test should lift a sugar item, release it far from the tray, and check that after 0.3 s its local pose under Sugar equals the pose recorded at start. It should re-grab that item 0.1 s after a release and then release it again, and check that the shadow ends at its original scale rather than a partial one. It should confirm that the child named 00 under Cream has no record and cannot be lifted. It should also check that the sugar shake handlers still see Tag and the particle ids unchanged after a round trip.

@@ -52,10 +52,25 @@
 	protected Vector2 mTouchPos = Vector2.zero;
 
 	/// <summary>
-	/// Shadow scale saved when a sugar item is lifted, because the shadow is tweened to zero while
-	/// lifted and OnSugarTouchEnd restores this value.
+	/// Resting shadow scale of the sugar item lifted last, copied from its tray record when it is
+	/// lifted. The shadow is tweened to zero while lifted and grows back to this value on return.
 	/// </summary>
 	protected Vector3 mTouchShadowScale = Vector3.zero;
+
+	/// <summary>
+	/// Where a tray item rests before it is lifted, recorded once when its DragObject is added, so
+	/// a lifted item and its shadow can be put back exactly there.
+	/// </summary>
+	protected class TrayHome
+	{
+		public Transform parent = null;
+		public Vector3 localPosition = Vector3.zero;
+		public Quaternion localRotation = Quaternion.identity;
+		public Transform shadow = null;
+		public Vector3 shadowScale = Vector3.zero;
+	}
+	//记录托盘里每个道具的原始位置
+	protected Dictionary<DragObject, TrayHome> mTrayHomes = new Dictionary<DragObject, TrayHome>();
 
 	/// <summary>
 	/// Screen-space ends of the current paint segment; after each segment the end becomes the next
@@ -195,6 +210,7 @@
 			drag.OnTouchBegin += OnSugarTouchBegin;
 			drag.OnTouchEnd += OnSugarTouchEnd;
 			drag.OnMoving += OnSugarFreezeMoving;
+			RememberTrayHome(drag, "SC_shadow01_01");
 		}
 	}
 
@@ -221,6 +237,7 @@
 			drag.OnTouchBegin += OnCreamTouchBegin;
 			drag.OnTouchEnd += OnCreamTouchEnd;
 			drag.OnMoving += OnCreamFreezeMoving;
+			RememberTrayHome(drag, null);
 		}
 	}
 
@@ -610,6 +627,81 @@
 		mSugarAudioNum --;
 	}
 
+	/// <summary>
+	/// Records where a tray item rests, and the scale of its shadow when a shadow name is given,
+	/// so ReturnToTray can put both back after the item has been lifted.
+	/// </summary>
+	protected void RememberTrayHome(DragObject drag, string shadowName)
+	{
+		TrayHome home = new TrayHome();
+		home.parent = drag.transform.parent;
+		home.localPosition = drag.transform.localPosition;
+		home.localRotation = drag.transform.localRotation;
+		if (!string.IsNullOrEmpty(shadowName))
+		{
+			GameObject shadowGo = WJUtils.FindGameObjectByNameInAllChildren(drag.gameObject, shadowName);
+			if (shadowGo != null)
+			{
+				home.shadow = shadowGo.transform;
+				home.shadowScale = shadowGo.transform.localScale;
+			}
+		}
+		mTrayHomes[drag] = home;
+	}
+
+	/// <summary>
+	/// Lifts a tray item under the UI root: hides the desk, enables dragging, drops the scroll-drag
+	/// component, tilts the item and places it under the finger.
+	/// </summary>
+	protected void LiftFromTray(DragObject sender)
+	{
+		// hide desk
+		HideDesktop();
+		//drag scroll view part
+		sender.CanDragMove = true;
+		sender.transform.parent = mUIRoot.transform; //set to mask parent
+
+		Destroy(sender.gameObject.GetComponent<UIDragScrollView>());
+		// A return tween that is still running would fight the tilt, so it is stopped first.
+		HOTween.Kill(sender.transform);
+		//应该是倒的
+		HOTween.To(sender.transform, 0.3f, "localRotation", new Vector3(-30, 0, 160));
+		Vector3 touchPoint = UICamera.currentTouch.pos;
+		touchPoint.z = sender.transform.position.z;
+		touchPoint = UICamera.mainCamera.ScreenToWorldPoint(touchPoint);
+		// The touch is mapped into the world at the item's own depth, then into UI root local
+		// space, the item's new parent space.
+		touchPoint = mUIRoot.transform.worldToLocalMatrix.MultiplyPoint(touchPoint);
+		sender.SetRealPos(touchPoint);
+	}
+
+	/// <summary>
+	/// Puts a lifted item back into the tray: it returns to its recorded parent, gets its
+	/// scroll-drag component back and glides to its recorded position and rotation, while its
+	/// shadow grows back to the recorded scale. An item without a record goes to fallbackParent
+	/// and stays where it was released.
+	/// </summary>
+	protected void ReturnToTray(DragObject sender, Transform fallbackParent)
+	{
+		TrayHome home = null;
+		mTrayHomes.TryGetValue(sender, out home);
+		sender.transform.parent = home != null ? home.parent : fallbackParent; //set to scene parent
+		sender.gameObject.AddComponent<UIDragScrollView>();
+		sender.CanDragMove = false;
+		if (home == null)
+		{
+			return;
+		}
+		HOTween.Kill(sender.transform);
+		HOTween.To(sender.transform, 0.3f, "localRotation", home.localRotation);
+		HOTween.To(sender.transform, 0.3f, "localPosition", home.localPosition);
+		if (home.shadow != null)
+		{
+			HOTween.Kill(home.shadow);
+			HOTween.To(home.shadow, 0.2f, "localScale", home.shadowScale);
+		}
+	}
+
     #region Events
 
     protected bool OnSugarTouchBegin(DragObject sender)
@@ -637,22 +729,7 @@
         //calc delta pos between first touch and current touch
         if (WJUtils.Pixel2Ngui(UICamera.currentTouch.pos.y - mTouchPos.y) > mMaxMoveHeightInNGUI)
         {
-			// hide desk
-			HideDesktop();
-            //drag scroll view part
-            sender.CanDragMove = true;
-            sender.transform.parent = mUIRoot.transform; //set to mask parent
-
-            Destroy(sender.gameObject.GetComponent<UIDragScrollView>());
-            //应该是倒的
-            HOTween.To(sender.transform, 0.3f, "localRotation", new Vector3(-30, 0, 160));
-            Vector3 touchPoint = UICamera.currentTouch.pos;
-            touchPoint.z = sender.transform.position.z;
-            touchPoint = UICamera.mainCamera.ScreenToWorldPoint(touchPoint);
-            // The touch is mapped into the world at the item's own depth, then into UI root local
-            // space, the item's new parent space.
-            touchPoint = mUIRoot.transform.worldToLocalMatrix.MultiplyPoint(touchPoint);
-            sender.SetRealPos(touchPoint);
+            LiftFromTray(sender);
 
             // The handler swap means later moves go to OnSugarMoving until OnSugarTouchEnd swaps
             // them back.
@@ -662,11 +739,16 @@
             sender.OnMoveBegin += OnSugarMoveBegin;
             sender.OnMoveEnd += OnSugarMoveEnd;
 
-            // The shadow is found by name, its scale is saved, and it shrinks to zero while the
-            // item is lifted.
-            mCurSugarShadow = WJUtils.FindGameObjectByNameInAllChildren(sender.gameObject, "SC_shadow01_01");
-            mTouchShadowScale = mCurSugarShadow.transform.localScale;
-			HOTween.To(mCurSugarShadow.transform, 0.2f, "localScale", Vector3.zero);
+            // The shadow and its resting scale come from the tray record, so a grab during the
+            // grow tween never saves a partial scale. It shrinks to zero while the item is lifted.
+            TrayHome home = null;
+            if (mTrayHomes.TryGetValue(sender, out home) && home.shadow != null)
+            {
+                mCurSugarShadow = home.shadow.gameObject;
+                mTouchShadowScale = home.shadowScale;
+                HOTween.Kill(home.shadow);
+                HOTween.To(home.shadow, 0.2f, "localScale", Vector3.zero);
+            }
         }
         return true;
     }
@@ -731,20 +813,17 @@
 
     protected bool OnSugarTouchEnd(DragObject sender)
     {
-        // Only a lifted item is restored: its parent returns to mSugarRoot, the freeze handler is
-        // back, the scroll-drag component is added again and the shadow grows to its saved scale.
+        // Only a lifted item is restored: the freeze handler is back, and the item glides to its
+        // recorded place under mSugarRoot while its shadow grows to its recorded scale.
         if (sender.CanDragMove)
         {
-            sender.transform.parent = mSugarRoot; //set to scene parent
             sender.OnMoving += OnSugarFreezeMoving;
             sender.OnMoving -= OnSugarMoving;
 
             sender.OnMoveBegin -= OnSugarMoveBegin;
             sender.OnMoveEnd -= OnSugarMoveEnd;
 
-            sender.gameObject.AddComponent<UIDragScrollView>();
-            sender.CanDragMove = false;
-			HOTween.To(mCurSugarShadow.transform, 0.2f, "localScale", mTouchShadowScale);
+            ReturnToTray(sender, mSugarRoot);
         }
         return false;
     }
@@ -765,8 +844,8 @@
 
 	protected bool OnCreamFreezeMoving(DragObject sender, Vector2 delta)
     {
-        // Lifts a cream item just like OnSugarFreezeMoving, but it keeps its shadow and hooks no
-        // move-begin handler.
+        // Lifts a cream item through the same path as OnSugarFreezeMoving, but with no shadow to
+        // shrink and no move-begin handler.
         if (sender.CanDragMove)
         {
             return false;
@@ -774,19 +853,7 @@
         //calc delta pos between first touch and current touch
         if (WJUtils.Pixel2Ngui(UICamera.currentTouch.pos.y - mTouchPos.y) > mMaxMoveHeightInNGUI)
         {
-			// hide desk
-			HideDesktop();
-            //drag scroll view part
-            sender.CanDragMove = true;
-            sender.transform.parent = mUIRoot.transform; //set to mask parent
-
-            Destroy(sender.gameObject.GetComponent<UIDragScrollView>());
-            HOTween.To(sender.transform, 0.3f, "localRotation", new Vector3(-30, 0, 160));
-            Vector3 touchPoint = UICamera.currentTouch.pos;
-            touchPoint.z = sender.transform.position.z;
-            touchPoint = UICamera.mainCamera.ScreenToWorldPoint(touchPoint);
-            touchPoint = mUIRoot.transform.worldToLocalMatrix.MultiplyPoint(touchPoint);
-            sender.SetRealPos(touchPoint);
+            LiftFromTray(sender);
 
             sender.OnMoving -= OnCreamFreezeMoving;
             sender.OnMoving += OnCreamMoving;
@@ -875,18 +942,16 @@
             mCurDrawingboard.GetComponent<MeshCollider>().enabled = false;
 			mCurDrawingboard = null;
 		}
-        // Only a lifted item is restored, just as in OnSugarTouchEnd but with no shadow to
-        // restore.
+        // Only a lifted item is restored, just as in OnSugarTouchEnd: it glides back to its
+        // recorded place under mCreamRoot, with no shadow to restore.
         if (sender.CanDragMove)
         {
-            sender.transform.parent = mCreamRoot; //set to scene parent
             sender.OnMoving += OnCreamFreezeMoving;
             sender.OnMoving -= OnCreamMoving;
 
             sender.OnMoveEnd -= OnCreamMoveEnd;
 
-            sender.gameObject.AddComponent<UIDragScrollView>();
-            sender.CanDragMove = false;
+            ReturnToTray(sender, mCreamRoot);
         }
         return false;
     }
